On a page opened from the side menu, pressing the hardware back button with nothing left to go back to leaves the app. It should return to the work order list first, and only leave from there, so users don't drop out of the app by accident.

Choosing a menu entry creates a page from `menu.TargetType` and makes it the root of a fresh `NavigationPage` in `Detail`. The previous page is therefore not beneath it on any stack. The root page has no back handling of its own here, so the default applies: an open menu or a pushed page consumes the press, and at the root nobody does, so the platform leaves the app. `RootPage` is set as the application's `MainPage`, so it is the right place to take that last unclaimed press.

I override `OnBackButtonPressed` and call the base first. If it returns true, something has already used the press and I leave it alone. If it returns false, I look at the page on top of the detail: when it is already a `WorkOrderListPage` I return false, so leaving the app still works from there; otherwise I show a new list and return true. Pushing menu pages over the list would also give back something to pop, but stacks would grow with every selection, and the fresh navigation page per entry looks deliberate.

Showing the list needs the same steps as a menu selection: bar colours, clearing the selection and closing the menu. I split `NavigateTo` so the part after the page is created becomes an overload taking a `Page`. The null check stays in the `MenuItem` overload, so the comment about clearing the selection has to point there. The two parameter types are unrelated, so the existing typed call still resolves. If `Detail` is ever something other than a `NavigationPage`, the press falls through as it does today.

Take a menu page at its root: today the base returns false and the app is left; with the override the list appears and the result is true. A second press finds `WorkOrderListPage` and returns false. A test should pin both, plus a page pushed over a menu page, where back must only pop. Unsaved input on the menu page is lost when the list replaces it, just as when another entry is selected.

@@ -95,11 +95,14 @@
             if (menu == null)
                 return;
 
-            var displayPage = (Page)Activator.CreateInstance(menu.TargetType);
-
-
-
-
+            NavigateTo((Page)Activator.CreateInstance(menu.TargetType));
+        }
+
+        /// <summary>
+        /// Makes the page the root of a fresh detail stack and closes the menu.
+        /// </summary>
+        void NavigateTo(Page displayPage)
+        {
             Detail = new NavigationPage(displayPage)
             {
                BarBackgroundColor = Color.FromHex("#4080B0"),
@@ -116,9 +119,26 @@
             }
 
             // Clearing the selection lets the same entry be tapped again. It raises ItemSelected
-            // with null, which the guard above ignores.
+            // with null, which the MenuItem overload ignores.
             menuPage.Menu.SelectedItem = null;
             IsPresented = false;
+        }
+
+        /// <summary>
+        /// When nothing else uses the back press, returns to the work order list; from the list
+        /// itself the press is left to the platform.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (base.OnBackButtonPressed())
+                return true;
+
+            var navigation = Detail as NavigationPage;
+            if (navigation == null || navigation.CurrentPage is WorkOrderListPage)
+                return false;
+
+            NavigateTo(new WorkOrderListPage());
+            return true;
         }
 
         /// <summary>
